The paged listing of order files, and the total returned alongside it, always includes files marked inactive. A screen that should show only live files has to drop those rows itself after paging, which leaves short pages and a total that is too high for the page links.

Callers should be able to ask for inactive files to be left out, whether they page by page number or by take and skip, and the total must follow the same choice. Callers that do not ask must keep getting exactly what they get today, with and without a keyword.

The paged read takes only a keyword and a position. With no keyword, the text sent to GetListObjectLimit is just the ORDER BY on Id, so every row of the view is eligible. With a keyword, the only condition is the substring match on Id. Nothing in either case looks at Inactive, so a file marked inactive takes up a slot on the page like any other. GetTuplePage has the same gap: its total is the size of a list loaded either with no condition or with the keyword condition alone.

A caller cannot repair this well from outside. If ten rows come back and three are inactive, dropping them leaves a page of seven, and the next page starts at the same skip as before. The total is still the larger number, so page links run past the live files. The exclusion has to happen in the query, before Take and Skip are applied, and the count has to apply it too.

I make it an option, not a new rule. Some screen, perhaps an administrative one, may rely on seeing inactive rows here, and I would have to check the callers before changing what they get. An optional trailing boolean, hideInactive, defaulting to false, keeps existing source calls compiling with the same results. It does change the compiled signatures, so assemblies that call these methods need a rebuild. The two GetPage overloads stay distinct: a third argument that is an int can only mean Skip, and one that is a bool can only go with the page-number form.

In the paged query the new condition goes in after the separator handling and before the ORDER BY. By then the text is either empty or a complete WHERE clause, so the code only has to choose between starting with WHERE and continuing with AND. Putting it in earlier, as another term ending in the separator, would be wrong, because those separators become OR and an inactive row that matches the keyword would still get through. If a second keyword term is ever added there, the OR group will need parentheses before this AND, and I say so in a comment.

Take an empty keyword, take 10 and skip 0, over 25 rows of which 5 are inactive. Today the query ends up as only the ORDER BY and the total is 25, which means three pages of ten. With hideInactive true, the condition is WHERE Inactive=0 followed by the same ORDER BY, the total is 20, and two full pages cover it. With hideInactive false, both the text and the total are as they are now.

For the keyword "ab", trimming leaves WHERE Id like @keyword with a trailing space, bound to "%ab%". The option adds AND Inactive=0 after it, and the extra space does no harm in SQL. The count uses the same two conditions with the same bound value, so page and total agree on which rows qualify. Inactive needs no parameter because it is compared with a fixed literal, so the parameter array stays as it is, including empty when there is no keyword.

One edge deserves a check: if Inactive can be null in the view, Inactive=0 leaves those rows out as well. That is probably acceptable, since the option asks for rows known to be active, but the column definition should confirm it. The page-number form only forwards the option, so its clamping of a negative skip to 0 still applies. The total is still taken from a fully loaded list; turning that into a real count query is a separate concern, though the option does make the list shorter whenever there are inactive rows.

Tests should pin down four combinations, keyword or none and option on or off, over data that mixes active and inactive rows. With the option off, pages and totals must match today's. With it on, no inactive row may appear, and walking all the pages must yield exactly as many rows as the total. One more case should call the page-number form with the option set and compare it with the equivalent take and skip call, so that a lost argument in the forwarding shows up.

@@ -126,9 +126,10 @@
             }
         }
         /// <summary>
-        /// Converts a 1-based page number into a skip count, with a fixed page size of 10.
-        /// </summary>
-        public async Task<List<view_GLOrderFileUpload>> GetPage(string keyword, int? page)
+        /// Converts a 1-based page number into a skip count, with a fixed page size of 10;
+        /// hideInactive is passed on unchanged.
+        /// </summary>
+        public async Task<List<view_GLOrderFileUpload>> GetPage(string keyword, int? page, bool hideInactive = false)
         {
             try
             {
@@ -143,7 +144,7 @@
                     // so the first page is returned instead.
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
+                return await GetPage(keyword, take, skip, hideInactive);
             }
             catch (Exception ex)
             {
@@ -152,9 +153,9 @@
         }
         /// <summary>
         /// Returns one slice of the view ordered by Id, filtered by a substring match on Id when a
-        /// keyword is given.
-        /// </summary>
-        public async Task<List<view_GLOrderFileUpload>> GetPage(string keyword, int Take, int Skip)
+        /// keyword is given. Inactive rows are included unless hideInactive is true.
+        /// </summary>
+        public async Task<List<view_GLOrderFileUpload>> GetPage(string keyword, int Take, int Skip, bool hideInactive = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -177,12 +178,18 @@
                 condition = condition.TrimEnd('|');
                 condition = condition.Replace("|", "OR");
 
-
+                if (hideInactive)
+                {
+                    // Added after the separators are resolved, so it is joined with AND and never
+                    // becomes one of the OR terms. A second keyword term would need parentheses
+                    // around the OR group.
+                    condition += string.IsNullOrEmpty(condition) ? "WHERE Inactive=0" : " AND Inactive=0";
+                }
 
                 //Sắp xếp tăng dần
                 condition += " ORDER BY Id asc";
-                // An empty keyword leaves only " ORDER BY Id asc" with an empty parameter array,
-                // so all rows are paged; Take and Skip limit the slice.
+                // An empty keyword without hideInactive leaves only " ORDER BY Id asc" with an
+                // empty parameter array, so all rows are paged; Take and Skip limit the slice.
                 return dc.VIewglorderfileupload.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
             }
             catch (Exception ex)
@@ -196,23 +203,37 @@
         }
         /// <summary>
         /// Returns the page from GetPage together with the number of rows that match the same
-        /// keyword, for building page links.
-        /// </summary>
-        public async Task<Tuple<List<view_GLOrderFileUpload>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// keyword, for building page links. hideInactive applies to the page and the number alike.
+        /// </summary>
+        public async Task<Tuple<List<view_GLOrderFileUpload>, int>> GetTuplePage(string keyword, int Take, int Skip, bool hideInactive = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 // The total counts the rows that match the keyword filter, or every row when no
-                // keyword is given. It is the total that goes with the page, and it is read on a
-                // separate connection from the one GetPage opens.
-                var countAll = string.IsNullOrEmpty(keyword)
-                    ? dc.VIewglorderfileupload.GetListObject(ConnectionData.Schema)
-                    : dc.VIewglorderfileupload.GetListObject(ConnectionData.Schema, "WHERE Id like @keyword", "@keyword", "%" + keyword + "%");
-                // The page itself is awaited from GetPage, which builds its filter the same way as
+                // keyword is given, less the inactive rows when hideInactive is true. It is the
+                // total that goes with the page, and it is read on a separate connection from the
+                // one GetPage opens.
+                List<view_GLOrderFileUpload> countAll;
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    countAll = hideInactive
+                        ? dc.VIewglorderfileupload.GetListObject(ConnectionData.Schema, "WHERE Inactive=0")
+                        : dc.VIewglorderfileupload.GetListObject(ConnectionData.Schema);
+                }
+                else
+                {
+                    string condition = "WHERE Id like @keyword";
+                    if (hideInactive)
+                    {
+                        condition += " AND Inactive=0";
+                    }
+                    countAll = dc.VIewglorderfileupload.GetListObject(ConnectionData.Schema, condition, "@keyword", "%" + keyword + "%");
+                }
+                // The page itself is awaited from GetPage, which applies the same conditions as
                 // the count query above, so the two agree on which rows match.
-                var data = await GetPage(keyword, Take, Skip);
+                var data = await GetPage(keyword, Take, Skip, hideInactive);
                 // The count is the size of the fully loaded list of matching rows; no separate
                 // COUNT query is run.
                 return new Tuple<List<view_GLOrderFileUpload>, int>(data, countAll.Count);
